Dragging the mouse (or the cross-platform look axes) turns the object freely about the world up and right axes every frame, with no limit on vertical tilt. Keep pushing the vertical axis and the object flips right over. Circular motion slowly builds up a sideways roll that never goes away. The public miny/maxy and speedH/speedV settings sit in the inspector but do nothing. Rotation should behave like a proper yaw and pitch measured from the object's starting orientation. The vertical tilt should stay within miny and maxy, in whichever order they are given, and the horizontal and vertical speeds should follow speedH and speedV. With default settings, small movements must still turn the object as far as they do today.

Today Update reads "Mouse X" and "Mouse Y" into Mx and My and calls OnMouseDrag on every frame. OnMouseDrag scales each axis by rotSpeed, converts to radians, and calls the radian-based RotateAround twice: once about Vector3.up with -rotX, and once about Vector3.right with rotY. Each frame's turn is stacked onto whatever orientation the object already has. Nothing records how far it has turned in total, so nothing can bound it.

That is the root of both visible problems. Because the vertical turn is never accumulated, no clamp is possible. Holding My at 1 for 60 frames turns the object 2° per frame, 120° in all, which carries it past vertical and leaves it upside down. Because two world-axis rotations are composed incrementally in a fixed order every frame, moving the mouse in a circle does not return to the start. The non-commuting steps leave a residual roll about the third axis, and that roll is never undone. The fields yaw and pitch are declared for this purpose but never written, and miny, maxy, speedH and speedV are never read.

I want the frame-to-frame state to be the two angles themselves, not the orientation. Start records the object's localRotation as baseRotation and zeroes yaw and pitch. Each frame, Update folds the axes into the angles: yaw moves by -Mx × speedH and pitch by My × speedV. The orientation is then rebuilt from scratch as AngleAxis(yaw, up) × AngleAxis(pitch, right) × baseRotation. Since it is recomputed rather than accumulated, no roll can creep in, and the pitch can be clamped before it is used.

The signs and scale must match what people are used to. RotateAround(Vector3.up, -rotX) with Mx = 1 turns by -(1 × 2 × Deg2Rad) radians, which is -2°. In the new code, yaw = 0 - 1 × speedH = -2 with the default speedH of 2, applied about Vector3.up, so it is the same turn in the same direction. For My = 1, the current code turns +2° about Vector3.right, and the new pitch becomes +2. Small single-axis motions therefore look the same as before. The difference shows only at the pitch limits and in combined motion. That is why speedH and speedV are the right knobs to wire up and rotSpeed is not: their defaults of 2 already equal rotSpeed's value. rotSpeed stays as it is, because OnMouseDrag2 still uses it.

The clamp needs care because of the inspector defaults: miny is 90 and maxy is -90, i.e. reversed. Passing them straight to Mathf.Clamp as (value, miny, maxy) would return 90 for anything below 90 and -90 for anything else, flipping the pitch between the two limits. I don't want to change the defaults, since scenes may have serialized values. Instead, a small ClampPitch helper orders the two bounds itself, taking the smaller as the low end and the larger as the high end, before clamping. I use plain comparisons rather than other Mathf helpers so I only rely on calls the file already makes. With the defaults, the band is -90 to 90. In the 60-frame example, pitch climbs by 2 per frame and stops at 90, so the object tilts to straight up or down and no further. A comment on the fields notes that the order does not matter.

Yaw has no limit, but I wrap it with % 360 so the float does not grow without bound over a long session. In C#, % keeps the sign of the dividend, so yaw stays inside (-360, 360). That is harmless because AngleAxis treats -30 and 330 alike.

I considered keeping incremental RotateAround calls and clamping afterwards by reading eulerAngles, as OnMouseDrag2 does. That approach is fragile. eulerAngles.x comes back in 0–360, so clamping it to -60..60 as OnMouseDrag2 does mishandles any negative tilt, and it does nothing about roll. Rebuilding from the angles avoids both problems.

I keep the work split between the two methods on purpose. Update does the accumulation, exactly once per frame and only when not returning early for two touches. OnMouseDrag only writes the orientation from the stored angles, so running it twice in a frame gives the same result. That matters because OnMouseDrag is a Unity message name. If the object has a collider, the engine probably calls it again during a real drag, and today that would double the turn. After the change it is idempotent. The Update comment about calling it every frame stays true. I also rewrite the header comment and the OnMouseDrag comment, which describe the radian conversion that no longer exists.

Some edge cases change. The rotation is written through localRotation with Vector3.up and Vector3.right, so the axes are the parent's. For an unparented object, as the bus this component is added to probably is, they are the world axes as before. Anything else that rotates the object after Start is overwritten each frame, because the orientation is now derived from baseRotation and the angles. I accept that as part of owning the orientation. During two-touch gestures, Update still returns early, so the angles freeze and the object holds still. With miny equal to maxy, the pitch is simply fixed.

A test should pin down a few things. A single frame with Mx = 1 yields a -2° turn about up, and My = 1 yields +2° about right. Sustained My input stops the pitch at 90 with the default reversed bounds and at the given limits when they are in the usual order. A closed circle of axis input returns to the starting orientation with no roll. Two-touch frames leave the rotation unchanged.

@@ -1,7 +1,8 @@
 /*
- * Rotates its object every frame from the cross-platform "Mouse X" and "Mouse Y" axes, turning
- * about Vector3.up for horizontal motion and Vector3.right for vertical motion. It does nothing
- * while exactly two touches are down.
+ * Turns its object every frame from the cross-platform "Mouse X" and "Mouse Y" axes. Horizontal
+ * motion accumulates a yaw about Vector3.up and vertical motion a pitch about Vector3.right, both
+ * measured from the orientation the object had at Start. The pitch is held between miny and
+ * maxy, so the object cannot be tumbled over. It does nothing while exactly two touches are down.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,14 +13,19 @@
     public float speed = 1.0f;
     public float speedH = 2.0f;
     public float speedV = 2.0f;
+    // Pitch limits in degrees; they may be given in either order.
     public float miny = 90.0f;
     public float maxy = -90.0f;
     private float rotSpeed = 2.0f;
+    private Quaternion baseRotation;
 
     // Use this for initialization
     private void Start()
     {
-
+        // Yaw and pitch are measured from the orientation the object starts with.
+        baseRotation = transform.localRotation;
+        yaw = 0.0f;
+        pitch = 0.0f;
     }
 
     // Update is called once per frame
@@ -30,6 +36,11 @@
         Mx = CrossPlatformInputManager.GetAxis("Mouse X");
         My = CrossPlatformInputManager.GetAxis("Mouse Y");
 
+        // The axes are folded into the angles once per frame. speedH and speedV are degrees per
+        // axis unit, so their defaults of 2 give the same turn per unit as rotSpeed.
+        yaw = (yaw - Mx * speedH) % 360.0f;
+        pitch = ClampPitch(pitch + My * speedV);
+
         // Called directly here on every frame, so rotation follows the axes whether or not a drag
         // is in progress.
         OnMouseDrag();
@@ -37,13 +48,18 @@
 
     void OnMouseDrag()
     {
-        // The axis value is scaled by rotSpeed and converted to radians: an axis value of 1 gives
-        // 2 × 0.01745 ≈ 0.035.
-        float rotX = Mx * rotSpeed * Mathf.Deg2Rad;
-        float rotY = My * rotSpeed * Mathf.Deg2Rad;
+        // Only writes the orientation from the accumulated angles, so calling it more than once
+        // in a frame turns the object no further and no roll can build up.
+        transform.localRotation = Quaternion.AngleAxis(yaw, Vector3.up)
+            * Quaternion.AngleAxis(pitch, Vector3.right) * baseRotation;
+    }
 
-        transform.RotateAround(Vector3.up, -rotX);
-        transform.RotateAround(Vector3.right, rotY);
+    float ClampPitch(float value)
+    {
+        // miny and maxy may be reversed, as their defaults are, so order them first.
+        float low = miny < maxy ? miny : maxy;
+        float high = miny < maxy ? maxy : miny;
+        return Mathf.Clamp(value, low, high);
     }
 
     void OnMouseDrag2()
